The version table's descriptor says itself that NoVersion is a string and that any ordering on it is textual, yet it offers nothing better. Once a state reaches version 10, an ordering on that column places it before version 9, and code that takes the last row as the current version picks the wrong one.

We want the descriptor to give, from a loaded table, the versions of one state in numeric order, and its latest version, or nothing if the state has none. The column type, the column lists and the key must stay as they are.

The descriptor is frank about its weak spot. The comment on NoVersion says it is a string column and that any ordering the data layer does on it is textual. That is a warning without a remedy: whoever needs the versions of a state in order, or just the newest one, has to notice the comment and then write a numeric ordering alone. I want the remedy to sit beside the warning.

The failure is easy to work out. Take a state whose versions are "9" and "10". Sorted on the string column, "10" comes first, because the character 1 precedes the character 9, so the last row is version "9". Everything looks right from "1" to "9" and goes wrong at the tenth version, which makes it the sort of fault that goes unnoticed for a long time.

The obvious alternative is to declare NoVersion as an int. I rule that out. The column type describes stored data, the column is part of the primary key, and a value such as "2.1" or "3B" would no longer fit. I don't know whether such values exist, but a string type leaves room for them. Padding the numbers with zeros is no better, since it would rewrite key values. The column, the field list and the key list therefore stay untouched, and the ordering is applied to rows already in memory.

Parsing each value as an integer and comparing the results is also tempting, but it needs an answer for text that doesn't parse and for numbers too long for the type. I prefer to walk both strings together. Where both have a digit, I read the whole run of digits on each side, drop the leading zeros, and compare first by length and then ordinally. Anywhere else I compare single characters. No conversion takes place, so nothing overflows and no value is refused.

With the new comparison, "9" against "10" reads two runs of length 1 and 2, so the result is negative and "10" ends up last. For "2.10" against "2.9", the leading 2 and the dot are equal, then "10" is longer than "9", so "2.10" comes after "2.9". An ordinal text comparison gives the opposite answer in both cases.

Two ends need care. If one string runs out first, the one with characters left is the greater, so "1A" follows "1". If the walk finds no difference at all, the strings can still differ in their zeros, as "01" and "1" do. Those are two distinct keys in a string column, so I fall back on an ordinal comparison, which puts "01" first. Without that, they would compare as equal and their relative order would depend on the sort, because List.Sort is not stable. A null value goes to the ordinal comparison directly and sorts before any text.

Ordering alone isn't enough, because a table probably holds versions of many states. The key comment says the first four columns identify a version, so the three besides NoVersion identify the state. The row selection therefore takes a perimeter, a state type and a state code, keeps the rows that match all three, and sorts them by version number. The latest version is then the last of that list, or null when the list is empty. I return null rather than throw because a state with no version in the loaded table is an ordinary answer.

There is a trap in how rows are read. Each getter on the descriptor builds a new DataColumn that belongs to no table, and indexing a DataRow with such a column throws. So I look up the table's own columns by name, once per call, before looping over the rows. The names come from the four DonnerColonne methods, which keeps the literals in one place and respects a subclass that overrides one of them. The comment above the getters should mention this, since the next person to read a row will meet the same trap.

Rows marked as deleted need attention too. Reading the current values of a deleted DataRow throws, and a version deleted but not yet saved shouldn't count as the latest anyway. I check the row state before reading any cell. Added and modified rows count with their current values, which is what someone working on the in-memory table expects.

The perimeter and type are compared with Equals against the boxed cell, so a DBNull simply doesn't match. It also means the type cell must really be a short, as the descriptor declares it; a table loaded with a wider integer there would match nothing. The state code comparison is exact, including case. If the database compares codes without regard to case, a caller has to pass the code as stored, and that is still to be checked against the schema.

On compatibility, the container creates this descriptor with no arguments and hands it to AjouteTable, and that keeps working because I introduce no constructor. What appears is a set of public virtual members beside the existing ones, in the same style as the getters. I still have to check that the base DescriptionTableGEEtatVersion has no member of the same name. Code elsewhere that sorts on the string column, if there is any, keeps its present behaviour until it is moved over.

The comments need to follow. The remark on NoVersion remains true, but it should now say where the numeric order is found. The same goes for DonnerColonneNoVersion, which is probably how code working through the base type gets hold of the column, and for the key comment, where the split between state and version now has a use. The header should mention that the descriptor also orders versions, since that goes beyond describing columns.

Tests should pin the comparison first: "9" before "10", "2.9" before "2.10", "01" before "1", "1" before "1A", a run of thirty digits handled without an exception, and opposite signs when the arguments are swapped. Then, with a table built from DonnerListeChamp, they should insert "10", "9" and "1" for one state plus a "99" for another, and expect "1", "9", "10" and a latest version of "10". Deleting the "10" row after AcceptChanges should make "9" the latest, and an unknown state code should give an empty list and null.

@@ -4,6 +4,8 @@
  * year count. The role overrides map perimeter, state code, state type and version number for the
  * base DescriptionTableGEEtatVersion. Its four key columns also open the keys of the condition,
  * criteria, recipient, expression and module-right descriptors here.
+ * Since NoVersion is text, the class also orders the loaded versions of a state by number and
+ * gives the latest one.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 
         #region Propriétés descriptives des colonnes
         /// <summary>
-        /// Each getter returns a fresh, table-less DataColumn on each call.
+        /// Each getter returns a fresh, table-less DataColumn on each call. It cannot index a DataRow:
+        /// read a row through the column of the same name in the row's own table.
         /// </summary>
         public virtual DataColumn PerimetreId
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// NoVersion is a string column, not a number. Any ordering of versions done on this column
-        /// by the data layer is textual.
+        /// by the data layer is textual: "10" comes before "9". Use ComparerNoVersion to compare two
+        /// values by number.
         /// </summary>
         public virtual DataColumn NoVersion
         {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Returns a new NoVersion column each time. Callers should identify it by its name
-        /// "NoVersion", not by the object reference.
+        /// "NoVersion", not by the object reference. To get rows in version order, use
+        /// DonnerVersionsEtat rather than a sort on this column.
         /// </summary>
         public override DataColumn DonnerColonneNoVersion()
         {
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Only the first four columns of DonnerListeChamp identify a version. The other seven are
-        /// attributes of that version.
+        /// attributes of that version. Among the four, the first three identify the state and
+        /// NoVersion tells its versions apart.
         /// </summary>
         public override List<DataColumn> DonnerListeChampClePrimaire()
         {
@@ -143,5 +149,102 @@
             };
         }
         #endregion
+
+        #region Ordre des versions
+        /// <summary>
+        /// Compares two NoVersion values, taking each run of digits as a number: "9" comes before
+        /// "10". Values that differ only by leading zeros are ordered as text, never held equal.
+        /// </summary>
+        public virtual int ComparerNoVersion(string noVersionA, string noVersionB)
+        {
+            if (noVersionA == null || noVersionB == null)
+            {
+                return string.CompareOrdinal(noVersionA, noVersionB);
+            }
+
+            int posA = 0;
+            int posB = 0;
+            while (posA < noVersionA.Length && posB < noVersionB.Length)
+            {
+                int resultat;
+                if (EstChiffre(noVersionA[posA]) && EstChiffre(noVersionB[posB]))
+                {
+                    string nombreA = LireNombre(noVersionA, ref posA);
+                    string nombreB = LireNombre(noVersionB, ref posB);
+                    resultat = nombreA.Length != nombreB.Length
+                        ? nombreA.Length.CompareTo(nombreB.Length)
+                        : string.CompareOrdinal(nombreA, nombreB);
+                }
+                else
+                {
+                    resultat = noVersionA[posA++].CompareTo(noVersionB[posB++]);
+                }
+
+                if (resultat != 0)
+                {
+                    return resultat;
+                }
+            }
+
+            int resteA = noVersionA.Length - posA;
+            int resteB = noVersionB.Length - posB;
+            return resteA != resteB ? resteA.CompareTo(resteB) : string.CompareOrdinal(noVersionA, noVersionB);
+        }
+
+        /// <summary>
+        /// Returns the rows of one state, from the lowest version number to the highest. Deleted
+        /// rows are left out.
+        /// </summary>
+        public virtual List<DataRow> DonnerVersionsEtat(DataTable table, Guid perimetreId, short typeEtatId, string codeEtat)
+        {
+            DataColumn colPerimetre = table.Columns[DonnerColonnePerimetreId().ColumnName];
+            DataColumn colType = table.Columns[DonnerColonneTypeEtat().ColumnName];
+            DataColumn colCode = table.Columns[DonnerColonneCodeEtat().ColumnName];
+            DataColumn colNoVersion = table.Columns[DonnerColonneNoVersion().ColumnName];
+
+            List<DataRow> versions = new List<DataRow>();
+            foreach (DataRow ligne in table.Rows)
+            {
+                if (ligne.RowState != DataRowState.Deleted
+                    && perimetreId.Equals(ligne[colPerimetre])
+                    && typeEtatId.Equals(ligne[colType])
+                    && string.Equals(codeEtat, ligne[colCode] as string))
+                {
+                    versions.Add(ligne);
+                }
+            }
+
+            versions.Sort(delegate(DataRow ligneA, DataRow ligneB)
+            {
+                return ComparerNoVersion(ligneA[colNoVersion] as string, ligneB[colNoVersion] as string);
+            });
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest version number of one state, or null if it has none.
+        /// </summary>
+        public virtual DataRow DonnerDerniereVersion(DataTable table, Guid perimetreId, short typeEtatId, string codeEtat)
+        {
+            List<DataRow> versions = DonnerVersionsEtat(table, perimetreId, typeEtatId, codeEtat);
+            return versions.Count == 0 ? null : versions[versions.Count - 1];
+        }
+
+        private static bool EstChiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        // Reads the run of digits at position, moves position past it and drops the leading zeros.
+        private static string LireNombre(string noVersion, ref int position)
+        {
+            int debut = position;
+            while (position < noVersion.Length && EstChiffre(noVersion[position]))
+            {
+                position++;
+            }
+            return noVersion.Substring(debut, position - debut).TrimStart('0');
+        }
+        #endregion
     }
 }
